The comm event flags enum lists only single events plus a catch-all. Code that arms the port mask usually wants a few fixed groups: both receive events, the two handshake lines, the four modem status lines, the two line error conditions, and the two provider-specific events. Today each caller has to OR those bits together by hand, which is easy to get wrong. The catch-all is also a bare hex literal that does not visibly follow the members above it. Please add named groups for these sets and tie the catch-all to the individual events without changing its value. One visible side effect is acceptable: a mask that exactly matches a group will print as the group's name.

The enum is a [Flags] uint whose members mirror the serial communication event bits, one bit per event, from RXCHAR at 0x0001 up to POWER at 0x2000. There are two values that are not single bits: NONE at 0 and ALL at 0x3FFF. Nothing sits between "one event" and "every event", so anyone who builds a wait mask has to list the bits they want each time.

Some of those lists come up again and again in serial work. A reader that waits for incoming data usually wants both RXCHAR and RXFLAG. Flow-control code watches CTS and DSR together. Code that follows the whole modem state watches CTS, DSR, RLSD and RING, the four lines a modem status query reports. Error handling cares about BREAK and ERR. The provider-specific EVENT1 and EVENT2 belong together by their own descriptions. Typing these out at each call site invites slips such as leaving out RLSD or writing RXCHAR twice, and the resulting mask gives no hint of what it is for.

The second weakness is ALL = 0x3FFF. Its doc comment says "All of the events above", but the literal is tied to the members only by arithmetic someone once did. I check that arithmetic: the bits 0x0001 through 0x2000 add up to 0x000F + 0x00F0 + 0x0F00 + 0x3000, which is 0x3FFF, so the value is correct today. Writing it as the OR of the fourteen single-bit members keeps the value identical and makes the relationship visible. If a bit were ever corrected, ALL would follow.

I place each group directly after the last single event it covers, in the file's existing order. RXANY comes after RXFLAG, HANDSHAKE after DSR, LINEERROR after ERR, MODEMSTATUS after RING, and PROVIDEREVENT after EVENT2. C# lets an enum member refer to members declared earlier in the same enum, so each group is an OR of names and not a new literal. That avoids the same drift problem I am fixing in ALL. The names follow the file's style of upper case without underscores, like TXEMPTY and RX80FULL. Each group gets the same summary comment style the other members use.

I considered putting all the groups at the end, next to ALL. But grouping them with their members makes each one easy to check against the bits just above it. The order of declarations has no effect on values. I also considered helper methods, such as a static class that tests whether a mask contains a group. That would add a new type for something the enum can say by itself, and the request is only for named values.

Adding members to a [Flags] enum changes one thing callers can observe, which is the text from ToString. For a value of RXCHAR | RXFLAG, which is 0x0003, the current members give "RXCHAR, RXFLAG". With RXANY defined at 0x0003, the same value prints "RXANY". Likewise, CTS | DSR | RLSD | RING is 0x0008 + 0x0010 + 0x0020 + 0x0100 = 0x0138. Today it prints as those four names, and afterwards it prints "MODEMSTATUS". A value such as CTS | RING (0x0108) matches no group exactly. Formatting takes the largest member that fits, so 0x0108 still comes out as the single names. I mention this in the task because it is the only difference a caller would notice. The enum is internal, and nothing suggests its text form is stored or parsed, but that still needs checking among its users before relying on it.

The numeric values must not move. NONE stays 0, every single-event member keeps its bit, and ALL still comes out as 0x3FFF, so any mask already passed to the native port API is unchanged. The new groups are RXANY = 0x0003, HANDSHAKE = 0x0018, LINEERROR = 0x00C0, MODEMSTATUS = 0x0138 and PROVIDEREVENT = 0x1800. Each is a subset of ALL. The ALL comment is therefore still true in spirit, but "above" now also covers the groups. I reword it to say ALL is every single event and so also every group, so it does not read as if the groups were extra bits.

Groups overlap: HANDSHAKE lies inside MODEMSTATUS. That is fine for a flags enum, because a bitwise test such as (mask & HANDSHAKE) == HANDSHAKE works the same whether the mask came from MODEMSTATUS or from CTS | DSR. A MODEMSTATUS mask formats as "MODEMSTATUS" and not "HANDSHAKE, RLSD, RING", because formatting starts from the largest matching value. I leave out a group for TXEMPTY, PERR, RX80FULL and POWER. They do not form a natural set, and inventing one would be padding.

A test should pin the arithmetic down. Each group should equal the OR of its listed members, and should also equal the hex value worked out above, so a typo in either form is caught. ALL should still equal 0x3FFF as a uint. ALL AND the complement of every single-bit member should be zero, which shows no stray bit got in. A formatting check on RXCHAR | RXFLAG giving "RXANY" would record the deliberate ToString change. A check on CTS | RING still giving both single names would show that partial masks are unaffected.

Nothing else in the file needs to change. The namespace, the System import that supplies FlagsAttribute, the uint underlying type and the closing comment all stay as they are. The work is five new documented members plus a rewritten ALL with its corrected comment.

@@ -25,6 +25,12 @@
         RXFLAG = 0x0002,
 
         /// <summary>
+        /// Either receive event: a character was received, or the 
+        /// EventChar character was received.
+        /// </summary>
+        RXANY = RXCHAR | RXFLAG,
+
+        /// <summary>
         /// Transmitted a character and the transmit buffer is empty.
         /// </summary>
         TXEMPTY = 0x0004,
@@ -38,6 +44,11 @@
         /// Detected a change in the DSR line.
         /// </summary>
         DSR = 0x0010,
+
+        /// <summary>
+        /// A change on either hardware handshake line (CTS or DSR).
+        /// </summary>
+        HANDSHAKE = CTS | DSR,
 
         /// <summary>
         /// Detected a change in the RLSD line.
@@ -55,9 +66,20 @@
         ERR = 0x0080,
 
         /// <summary>
+        /// A break signal or a line error (overrun, parity, or framing).
+        /// </summary>
+        LINEERROR = BREAK | ERR,
+
+        /// <summary>
         /// Detected a ring indicator.
         /// </summary>
         RING = 0x0100,
+
+        /// <summary>
+        /// A change on any modem status line (CTS, DSR, RLSD or ring 
+        /// indicator).
+        /// </summary>
+        MODEMSTATUS = CTS | DSR | RLSD | RING,
 
         /// <summary>
         /// Detected a printer error. 
@@ -83,14 +105,33 @@
         EVENT2 = 0x1000,
 
         /// <summary>
+        /// Either provider-specific event (event 1 or event 2).
+        /// </summary>
+        PROVIDEREVENT = EVENT1 | EVENT2,
+
+        /// <summary>
         /// Power supervision.
         /// </summary>
         POWER = 0x2000,
 
         /// <summary>
-        /// All of the events above.
+        /// All of the single events above (0x3FFF), and therefore 
+        /// every combined group as well.
         /// </summary>
-        ALL = 0x3FFF
+        ALL = RXCHAR
+            | RXFLAG
+            | TXEMPTY
+            | CTS
+            | DSR
+            | RLSD
+            | BREAK
+            | ERR
+            | RING
+            | PERR
+            | RX80FULL
+            | EVENT1
+            | EVENT2
+            | POWER
     }//end enum CommEventFlags
 
 }
